Let an application ask for wait cursor calls to nest. Today every StartWait and StopWait goes straight to its hook, so when one waiting operation runs inside another, the inner StopWait hides the cursor while the outer one is still busy. Applications should be able to opt in so that the cursor appears at the first wait and disappears at the last. They should also be able to read how many waits are open, and to abandon all open waits after a failure that skipped a StopWait. Without opting in, the hooks must be called exactly as they are now.

StartWait and StopWait are thin forwards at present. Each looks at its hook, StartWaitProc or StopWaitProc, and calls it if it is set. Nothing records that a wait is already in progress, so the unit cannot tell an outer operation from one running inside it, and neither can the hook, which is a plain Action without arguments.

That matters as soon as waits overlap. I know that the provider connection pools call StartWait and StopWait, and an operation that waits on its own account can probably reach a pool on the way. Take the sequence StartWait, StartWait, StopWait, StopWait. The present lines run show, show, hide, hide. With a hook that simply sets and resets a cursor, the cursor is gone after the third call, although the outer operation has not finished.

A GUI hook could keep its own count, but then every application has to write it again, and the hook sees only calls and no state. The pairs are made here, so the count belongs here. I keep an integer depth beside the hooks and let the outermost pair decide. With the new option on, the same four calls run show, nothing, nothing, hide, while the depth goes 1, 2, 1, 0.

The behaviour has to be an option that is off by default. Some application may already have a hook that counts for itself, or pushes and pops cursors, and it relies on receiving every call. So CountNestedWaits starts as false, and the condition in both methods reads "outermost, or not counting nested waits". With the option off that condition is always true, only the null check on the hook is left to decide, and the hook runs as often as it does now.

I count in both modes, and not only while the option is on. If the depth moved only with the option on, switching it off in the middle of a wait would leave a count of 1 behind, because the matching StopWait would not lower it. After switching it on again, the next StartWait would take itself for a nested one and show nothing. Counting always costs one short lock per call and avoids that trap.

A StopWait without a StartWait needs a decision as well. The depth must not fall below zero, or the next real wait would start at minus one and the test for the outermost call would go wrong. So I lower it only when it is above zero. The stray call still counts as outermost and reaches StopWaitProc, which is what happens today: a single StopWait at depth 0 gives one hide under the present lines and one hide under the new ones, in either mode. Hiding a cursor that is not shown should be harmless.

The opposite mistake is worse once calls are counted. If an exception skips a StopWait, the depth stays at 1, and with the option on every later pair looks nested, so the cursor stays up. Today the next pair would clear it. Whether every caller stops its wait in a finally block still has to be checked. That is why I add CancelWait, which sets the depth to zero and runs the hide hook once if anything was open, and does nothing otherwise. An application can call it from its top-level error handling. The same call helps when the show hook itself throws, since the depth has been raised by then. WaitDepth gives the current count, so that a leak can be noticed.

The depth is shared by all threads. There is one pair of hooks for the whole process, so one count fits, and a per-thread count would break a wait that starts on one thread and ends on another. The count changes under a lock, but I call the hooks after leaving it. A hook may well marshal to the GUI thread, and if that thread were waiting for the same lock, both would hang. The price is that a last StopWait on one thread and a first StartWait on another may call their hooks in the wrong order. That is a cosmetic glitch, which I prefer to a deadlock.

One limit of CancelWait remains. If an abandoned operation later does reach its StopWait, that call may close a wait begun in the meantime. Telling the two apart would need a token per wait and a different signature for both methods, which is too much for a cursor. The comment on StartWait therefore says that each call needs its own StopWait.

Tests should set both hooks to counters. With the option off, the nested sequence gives two shows and two hides. With it on, it gives one of each, with the hide only on the fourth call. A lone StopWait gives one hide and leaves WaitDepth at 0. Two StartWait calls followed by CancelWait give one hide and depth 0, and a second CancelWait gives no further hide. With both hooks null, WaitDepth still follows the calls. As the state is static, each test has to restore the hooks and the option.

@@ -4,7 +4,7 @@
 namespace Devart.Dac.Units
 {
     /// <summary>
-    /// Unit MemData: the in-memory record engine's globals (piece size of blobs, wait cursor hooks,
+    /// Unit MemData: the in-memory record engine's globals (piece size of blobs, wait cursor hooks and depth,
     /// application title) and the data type codes that field descriptors carry.
     /// </summary>
     public sealed partial class MemData
@@ -54,6 +54,15 @@
         public static Action StartWaitProc;
         public static Action StopWaitProc;
 
+        /// <summary>
+        /// When set, only the outermost StartWait and its StopWait reach the hooks, so an inner wait does not
+        /// hide the cursor of an outer one. When unset, every call reaches its hook.
+        /// </summary>
+        public static bool CountNestedWaits = false;
+
+        private static readonly object WaitLock = new object();
+        private static int FWaitDepth;
+
         static MemData()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -64,15 +73,60 @@
         {
         }
 
+        /// <summary>
+        /// Number of waits started and not yet stopped, over all threads. Kept with and without CountNestedWaits.
+        /// </summary>
+        public static int WaitDepth
+        {
+            get
+            {
+                lock (WaitLock)
+                    return FWaitDepth;
+            }
+        }
+
+        /// <summary>
+        /// Every call needs a StopWait of its own, also when the work in between fails.
+        /// </summary>
         public static void StartWait()
         {
-            if (StartWaitProc != null)
+            bool Outermost;
+            lock (WaitLock)
+            {
+                Outermost = FWaitDepth == 0;
+                FWaitDepth++;
+            }
+            // The hooks run outside the lock: they may have to wait for the GUI thread.
+            if ((Outermost || !CountNestedWaits) && StartWaitProc != null)
                 StartWaitProc();
         }
 
         public static void StopWait()
         {
-            if (StopWaitProc != null)
+            bool Outermost;
+            lock (WaitLock)
+            {
+                if (FWaitDepth > 0)
+                    FWaitDepth--;
+                Outermost = FWaitDepth == 0;
+            }
+            if ((Outermost || !CountNestedWaits) && StopWaitProc != null)
+                StopWaitProc();
+        }
+
+        /// <summary>
+        /// Abandons all open waits and hides the cursor once if there were any; for error handling
+        /// after a failure that skipped a StopWait.
+        /// </summary>
+        public static void CancelWait()
+        {
+            bool WasWaiting;
+            lock (WaitLock)
+            {
+                WasWaiting = FWaitDepth > 0;
+                FWaitDepth = 0;
+            }
+            if (WasWaiting && StopWaitProc != null)
                 StopWaitProc();
         }
 
